Both price curve helpers join every point to the one before it, so a chart cannot show that a price is missing for part of the range. A caller that leaves the missing points out gets a straight line across the hole, which looks like real prices. A point whose X or Y is NaN should mean "no value here": the curve stops before it and resumes at the next real point. On a filled curve, the area under the hole should stay empty as well. Curves without NaN points must look exactly as they do now.

Both DrawPriceCurve overloads build a single figure. They begin at points[0] and then call LineTo for every later index with the stroke flag set to true. Nothing in either loop looks at the point itself, so the only curve they can draw is one unbroken line through the whole list. A price series can have holes, for instance when an instrument has no quote for a while, and these helpers give a caller no way to say so.

A caller has two choices today, and neither works. If it drops the missing points, the loop joins the neighbours on either side and the chart shows a price move that never happened. If it passes a point with NaN in it, that value goes straight into LineTo as the end of one stroked segment and the start of the next. What WPF renders from such a figure is nothing I want to rely on, and it is certainly not a deliberate gap.

NaN is the natural marker here. Point holds two doubles, so the list type stays List<Point> and both signatures stay as they are. DataChart calls the three-argument overload with its points and a one-unit pen, and that call keeps compiling and keeps its meaning. A separate list of gap indexes, or a nullable point type, would push new bookkeeping onto every caller for something a double can already express. I treat NaN in X the same as NaN in Y, because a point with either one missing cannot be placed.

The splitting belongs in one private helper, SplitAtGaps, which returns the unbroken runs of real points. Each overload then opens one figure per run inside the same StreamGeometry. I considered a simpler route of passing false as the stroke flag for segments that touch a gap. That fails for two reasons: the NaN coordinate would still end up in the geometry, and in the filled overload an unstroked segment still bounds the filled area. Separate figures avoid both problems.

The filled overload needs the most care. It closes its figure with three unstroked segments: down to bottom under the last point, back along bottom to the first X, and up to the first point. Those have to be computed per run, from run[0] and the last element of run. If they stayed tied to the ends of the whole list, the fill would still cover the hole. With per-run closing, the fill stops at the last real point before the gap and starts again at the first one after it.

Take the points (0,10), (1,12), (2,NaN), (3,11), (4,13) with bottom at 50 and filling on. The present lines make one figure of four stroked segments, two of which touch (2,NaN), closed through (4,50), (0,50) and (0,10). The new lines make two figures. The first strokes (0,10) to (1,12) and closes through (1,50), (0,50) and (0,10). The second strokes (3,11) to (4,13) and closes through (4,50), (3,50) and (3,11). Nothing is stroked or filled between X 1 and X 3.

If the caller drops the missing point instead, the list is (0,10), (1,12), (3,11), (4,13), and both the present and the new lines stroke a segment from (1,12) to (3,11). That is right: with no marker there is no gap to honour, and the helper should not guess one from the spacing of X. For any list without NaN, the helper returns a single run holding the same points in the same order, so the calls on the geometry context are the same as today.

The edges come out of the run logic without special cases. A NaN at the front no longer becomes the start of the figure; the first run simply begins later. Several NaN points in a row produce one gap and no empty run, because a run is only created when a real point arrives, so run[0] is always safe. A list made only of NaN points gives no runs, hence no figures, and draws nothing, like the empty list that the existing guard turns away. A single real point between two gaps gets no stroked segment and stays invisible, just as a list of one point does today. Drawing a dot for it would be a new visual element, so I leave it out.

The cost is one extra copy of the points per curve for each draw. Point is a small struct and the loop is linear, so I accept that in exchange for keeping the gap rule in one place instead of two hand-written state machines. Whether DataChart already filters missing values before it builds its list still has to be checked; if it does, it will probably have to pass NaN points to benefit.

A test should draw into a DrawingGroup and look at the geometry. It should pin down two figures for the five-point example, an empty strip between X 1 and X 3 when filling, no output for an all-NaN list, and one unchanged figure for a list without NaN. The comments on the curve helpers and in the file header should state the NaN rule, since a caller cannot infer it from the signatures.

@@ -1,7 +1,8 @@
 /*
  * Stateless WPF drawing helpers for charts, each drawing straight into the DrawingContext it is
  * given. They cover pixel-aligned lines and text set in a TextBlock's default font. They also
- * place Y-axis labels beside an axis, draw price curves that can be filled down to a baseline,
+ * place Y-axis labels beside an axis, draw price curves that can be filled down to a baseline
+ * and that break where a point is missing,
  * split a height into grid rows and format money amounts.
  */
 using System;
@@ -88,30 +89,57 @@
         }
 
         /// <summary>
-        /// 画价格曲线
+        /// 画价格曲线，坐标为NaN的点视为缺口，曲线在该处断开
         /// </summary>
         public static void DrawPriceCurve(List<Point> points, bool isFilled, Brush background, Pen pen, double bottom, DrawingContext drawingContext)
         {
-            // A null or empty point list draws nothing.
+            // A null or empty point list draws nothing, and neither does one made only of gaps.
             if (points != null && points.Count > 0)
             {
                 StreamGeometry myGeometry = new StreamGeometry();
                 myGeometry.FillRule = FillRule.EvenOdd;
                 using (StreamGeometryContext ctx = myGeometry.Open())
                 {
-                    // The figure is filled only when isFilled is set; the three unstroked segments
-                    // below close it down to the bottom line without drawing those edges.
-                    ctx.BeginFigure(points[0], isFilled, false);
-                    for (int i = 1; i < points.Count; i++)
+                    // Each run is a figure of its own, filled only when isFilled is set; the three
+                    // unstroked segments below close it down to the bottom line without drawing
+                    // those edges, so a gap is neither stroked nor filled.
+                    foreach (List<Point> run in SplitAtGaps(points))
                     {
-                        ctx.LineTo(points[i], true, true);
+                        ctx.BeginFigure(run[0], isFilled, false);
+                        for (int i = 1; i < run.Count; i++)
+                        {
+                            ctx.LineTo(run[i], true, true);
+                        }
+                        ctx.LineTo(new Point(run[run.Count - 1].X, bottom), false, false);
+                        ctx.LineTo(new Point(run[0].X, bottom), false, false);
+                        ctx.LineTo(new Point(run[0].X, run[0].Y), false, false);
                     }
-                    ctx.LineTo(new Point(points[points.Count - 1].X, bottom), false, false);
-                    ctx.LineTo(new Point(points[0].X, bottom), false, false);
-                    ctx.LineTo(new Point(points[0].X, points[0].Y), false, false);
                 }
                 drawingContext.DrawGeometry(background, pen, myGeometry);
             }
+        }
+
+        // Splits the points into the unbroken runs between gaps. A point with NaN in X or Y is a
+        // gap and belongs to no run; a run is never empty.
+        private static List<List<Point>> SplitAtGaps(List<Point> points)
+        {
+            List<List<Point>> runs = new List<List<Point>>();
+            List<Point> run = null;
+            foreach (Point point in points)
+            {
+                if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<Point>();
+                    runs.Add(run);
+                }
+                run.Add(point);
+            }
+            return runs;
         }
 
         public static void DrawPriceCurve(List<Point> points, Pen pen, DrawingContext drawingContext)
@@ -122,11 +150,15 @@
                 myGeometry.FillRule = FillRule.EvenOdd;
                 using (StreamGeometryContext ctx = myGeometry.Open())
                 {
-                    // An open, unfilled figure, so only the stroke is drawn.
-                    ctx.BeginFigure(points[0], false, false);
-                    for (int i = 1; i < points.Count; i++)
+                    // One open, unfilled figure per run, so only the stroke is drawn and NaN
+                    // points leave a gap in it.
+                    foreach (List<Point> run in SplitAtGaps(points))
                     {
-                        ctx.LineTo(points[i], true, true);
+                        ctx.BeginFigure(run[0], false, false);
+                        for (int i = 1; i < run.Count; i++)
+                        {
+                            ctx.LineTo(run[i], true, true);
+                        }
                     }
                 }
                 drawingContext.DrawGeometry(null, pen, myGeometry);
